The launcher tests leave one "launcher-…" folder per test in the temp directory, each holding a copy of Launcher.exe, the engine and a profile. Nothing ever removes them. The tests also miss a few behaviours users rely on:

- An absolute document path given without "--Wizard" is never exercised, so nothing checks that OP_FIRSTRUN stays unset in that case.
- Launching twice against the same profile is never checked. A launcher that appends to user.js or prefs.js on every start would still pass.

Each test should clean up after itself, and these cases should be pinned down.

NewRoot builds a directory under Path.GetTempPath() named "launcher-" plus a 32-digit hex Guid. It creates firefox/core inside it, copies Launcher.exe and firefox.exe in, and returns the path. Nothing deletes that directory. Every launch also leaves a profile folder there with user.js and whatever the engine stand-in writes. A run of the three current tests leaves three such directories behind, and repeated runs keep adding more.

xUnit creates a fresh instance of the test class for each fact. It calls Dispose on that instance when the class implements IDisposable. So the natural place for cleanup is the class itself. NewRoot becomes an instance method that records each root in a list, and Dispose deletes every recorded root recursively. All callers of NewRoot are instance test methods, so dropping the static changes nothing for them.

I record the root right after the first Directory.CreateDirectory, before the two File.Copy calls. If a copy throws because the build output is incomplete, the half-built root is still cleaned up. I considered putting a try/finally in each test instead. That would repeat the same cleanup three times, and again in every new test, while Dispose covers them all in one place.

Deletion itself must never fail a test. Launch reads standard output to the end, and the engine inherits that stream, so by the time a test returns the engine has most probably exited. Even so, a slow process or a virus scanner on Windows could hold a file for a moment. Dispose therefore swallows IOException and UnauthorizedAccessException and moves on. A leftover folder is harmless, but a spurious red test is not. I also amend the header comment so it says roots are deleted when the test that made them is disposed.

The first gap in the cases is the document path. DocumentAndFirstRunAreHandedOn covers a relative name resolved against the working directory, and it always passes "--Wizard". No case shows what happens with an absolute path from an unrelated working directory. No case shows that OP_FIRSTRUN stays unset when "--Wizard" is absent but a document is present.

A new fact creates "my docs" under the root and builds the absolute path of "book one.opub" there. It launches with Path.GetTempPath() as the working directory and expects four things:
- the same "?open=" argument built from Uri.EscapeDataString(full);
- "OP_LAUNCH_FILE: " + full followed by "OP_FIRSTRUN: (unset)";
- "cwd: " + root;
- no bare "arg: " + Wrapper(root) + "\n" line, since the wrapper should only be passed with its query.

The first test already shows the unset form when nothing is passed, and the second shows the "?open=" form, so the expected strings follow the same shapes.

The second gap is repeatability. LaunchStartsTheEngineWithThePortableProfile launches twice: once from the temp folder and once from the root after adding OpenPublisher.exe. It only reads user.js after the first launch. Assert.Contains cannot tell one homepage line from two, so a launcher that appends its prefs on every start passes today. After the second launch I reread user.js and require exactly one occurrence each of the homepage and newtab pref prefixes.

Counting needs a small helper. It walks IndexOf with StringComparison.Ordinal, restarting after each match, and returns the number of non-overlapping occurrences. Take a user.js with the homepage line twice. Today Assert.Contains finds it and passes. With the helper, Count returns 2, so Assert.Equal(1, …) fails and points at the duplication. For a correct file the count is 1 and the test passes as before.

StaleProfileIsRepaired has the same blind spot for prefs.js. It fixes the exact repaired content: the crash counter reset to 0, the unrelated pref kept, then a blank line and the stylesheet pref. Whether a second start appends the stylesheet pref again is untested. I move the expected text into a local so it can be compared twice. After the existing assertions, the test launches again from the root. It then requires prefs.js to equal that same text and compatibility.ini to still read "[Compatibility]\nLastVersion=115\n".

Under the present launcher, if the stylesheet pref were added unconditionally, the second prefs.js would end with two "toolkit.legacyUserProfileCustomizations.stylesheets" lines after two blank lines. The new assertion would reject that. If the launcher only appends when the pref is missing, the text is identical and the test passes. The existing comment about the counter, dropped lines and appended pref stays true, because the first comparison uses exactly the same string as before.

No existing assertion is loosened or removed. Every current Contains and Equal stays with the same expected text, and the new checks only sit beside or after them. The only new import is System.Collections.Generic, for the list of roots. Nothing outside this class depends on NewRoot, Launch or Wrapper, so turning NewRoot into an instance method and adding IDisposable to the class is safe.

@@ -4,9 +4,11 @@
  * the engine printed and the profile files left behind. NewRoot must run before Launch, and
  * Wrapper gives the file URI that the engine and user.js are expected to get for wrapper.html
  * under that root. Launch removes OP_LAUNCH_FILE and OP_FIRSTRUN from the child environment, so
- * any value the engine reports comes from the launcher.
+ * any value the engine reports comes from the launcher. Every root is deleted again when the test
+ * that made it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,14 +16,19 @@
 
 // Runs the built Launcher.exe under Mono from a fresh app root that holds the engine stand-in,
 // and reads what the engine printed.
-public class LauncherTests
+public class LauncherTests : IDisposable
 {
-    static string NewRoot()
+    // Every root made by NewRoot in this test, removed again by Dispose.
+    readonly List<string> roots = new List<string>();
+
+    string NewRoot()
     {
         string here = AppDomain.CurrentDomain.BaseDirectory;
         // The "N" format is 32 hex digits with no dashes, so each call gets its own directory.
         string root = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(root, "firefox", "core"));
+        // Recorded before the copies, so a root left half-built by a failed copy is removed too.
+        roots.Add(root);
         File.Copy(Path.Combine(here, "Launcher.exe"), Path.Combine(root, "Launcher.exe"));
         File.Copy(Path.Combine(here, "firefox", "core", "firefox.exe"), Path.Combine(root, "firefox", "core", "firefox.exe"));
         return root;
@@ -49,6 +56,30 @@
         return new Uri(Path.Combine(root, "wrapper.html")).AbsoluteUri;
     }
 
+    // Counts the non-overlapping occurrences of part in text.
+    static int Count(string text, string part)
+    {
+        int n = 0;
+        for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+            n++;
+        return n;
+    }
+
+    public void Dispose()
+    {
+        foreach (string root in roots)
+        {
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still held open must not turn a passing test into a failure.
+            }
+        }
+    }
+
     [Fact]
     public void LaunchStartsTheEngineWithThePortableProfile()
     {
@@ -69,6 +100,11 @@
         string first = Path.Combine(root, "firefox", "core", "OpenPublisher.exe");
         File.Copy(Path.Combine(root, "firefox", "core", "firefox.exe"), first);
         Assert.Contains("engine: " + first + "\n", Launch(root, root));
+
+        // After the second launch each pref is still expected to appear in user.js exactly once.
+        userJs = File.ReadAllText(Path.Combine(profile, "user.js"));
+        Assert.Equal(1, Count(userJs, "user_pref(\"browser.startup.homepage\""));
+        Assert.Equal(1, Count(userJs, "user_pref(\"browser.newtab.url\""));
     }
 
     [Fact]
@@ -83,6 +119,20 @@
         string full = Path.Combine(docs, "book one.opub");
         Assert.Contains("arg: " + Wrapper(root) + "?open=" + Uri.EscapeDataString(full) + "\n", output);
         Assert.Contains("OP_LAUNCH_FILE: " + full + "\nOP_FIRSTRUN: 1\n", output);
+    }
+
+    [Fact]
+    public void AbsoluteDocumentIsHandedOnWithoutFirstRun()
+    {
+        string root = NewRoot();
+        string full = Path.Combine(Directory.CreateDirectory(Path.Combine(root, "my docs")).FullName, "book one.opub");
+        // The working directory has nothing to do with the document, so the absolute name must
+        // reach the engine unchanged, and without "--Wizard" OP_FIRSTRUN stays unset.
+        string output = Launch(root, Path.GetTempPath(), full);
+        Assert.Contains("arg: " + Wrapper(root) + "?open=" + Uri.EscapeDataString(full) + "\n", output);
+        Assert.DoesNotContain("arg: " + Wrapper(root) + "\n", output);
+        Assert.Contains("OP_LAUNCH_FILE: " + full + "\nOP_FIRSTRUN: (unset)\n", output);
+        Assert.Contains("cwd: " + root + "\n", output);
     }
 
     [Fact]
@@ -109,12 +159,18 @@
         Assert.Equal("[Compatibility]\nLastVersion=115\n", File.ReadAllText(Path.Combine(profile, "compatibility.ini")));
         // The crash counter is reset to 0, the homepage and crash-guard lines are dropped, the
         // unrelated pref is kept, and the stylesheet pref is appended after a blank line.
-        Assert.Equal(
+        string repaired =
             "user_pref(\"toolkit.startup.recent_crashes\", 0);\n" +
             "user_pref(\"some.other.pref\", 7);\n" +
-            "\nuser_pref(\"toolkit.legacyUserProfileCustomizations.stylesheets\", true);\n",
-            File.ReadAllText(Path.Combine(profile, "prefs.js")));
+            "\nuser_pref(\"toolkit.legacyUserProfileCustomizations.stylesheets\", true);\n";
+        Assert.Equal(repaired, File.ReadAllText(Path.Combine(profile, "prefs.js")));
         Assert.False(Directory.Exists(Path.Combine(profile, "sessionstore-backups")));
         Assert.False(File.Exists(Path.Combine(profile, "sessionstore.jsonlz4")));
+
+        // A second launch over the repaired profile is expected to change nothing: the stylesheet
+        // pref is not appended again and compatibility.ini keeps its LastVersion line.
+        Launch(root, root);
+        Assert.Equal(repaired, File.ReadAllText(Path.Combine(profile, "prefs.js")));
+        Assert.Equal("[Compatibility]\nLastVersion=115\n", File.ReadAllText(Path.Combine(profile, "compatibility.ini")));
     }
 }
